The flat button can only be used with a mouse. A keyboard user can tab onto it, but nothing shows that it has focus. Space and Enter do nothing, so the action behind it cannot be reached without a pointer. A mouse press also gets no feedback beyond the hover color. Screen readers are told nothing about what kind of control it is.

The button should behave like a standard push button or link:
- a focus cue appears while it is keyboard-focused;
- Space (on release) and Enter raise Click;
- a pressed look shows while the mouse button or Space is held;
- assistive tools see it as a push button, or as a link for the link kind.

The control derives straight from Control and paints everything itself in OnPaint. The only interaction state it tracks is `hover`, set in OnMouseEnter and cleared in OnMouseLeave. Activation rests entirely on the standard mouse click that Control raises. The constructor turns off StandardDoubleClick so two quick clicks both arrive as Click, but it does nothing about the keyboard. There are no key handlers, no focus handling, and no focus drawing. A keyboard user can land on the button and have no way to see it or press it.

The cause is that a plain Control carries none of the behavior a Button has built in. Focus cues, Space and Enter activation, a pushed state and an accessible role all come for free with Button. Every use of FlatButton in the program depends on Click: card actions, the app window's buttons, the attributes toggle and the tools link. So this gap affects every screen at once, and it belongs in the class itself, not in each caller.

I could swap the base class to Button or ButtonBase and let the framework supply all of this. But those controls paint their own chrome and focus visuals, and they manage their own BackColor. That conflicts with the class comment's promise that the corners take the parent's BackColor. It would also drag in behavior the sizing logic in Fit() does not expect. Wrapping each button in a focusable container is worse still. The better path is to add the missing pieces directly: one new `pressed` flag next to `hover`, a few overrides, and a focus rectangle.

For keys, I override IsInputKey so Enter and Space reach OnKeyDown while the button has focus. Otherwise Enter would probably go to the form's dialog-key processing, where an AcceptButton could take it. Space follows the Windows button convention. Key down sets `pressed` and repaints; key up, if still pressed, clears it and raises Click through OnClick. Enter raises Click immediately on key down. Both paths set Handled so the keys do not travel further. Ctrl or Alt with Space is left alone, so system menu shortcuts keep working.

For the mouse, OnMouseDown with the left button sets `pressed`, and OnMouseUp clears it. OnMouseLeave clears it along with `hover`, so dragging off the button drops the pushed look. That matches Control's own rule of not raising Click when the pointer is released outside. OnLostFocus also clears `pressed`. Otherwise tabbing away with Space held would leave a stuck pushed look, and a later Space release elsewhere would not click this button anyway.

In OnPaint, `pressed` takes precedence over `hover` in each of the three kinds, reusing Palette.Mix as the Primary hover already does:
- Primary blends Accent toward Palette.Text by 0.15 instead of toward Card.
- Secondary's inner fill blends Border toward Text by 0.1, slightly deeper than the hover fill of plain Border.
- Link shows its tinted background when hovered or pressed, and blends the tint toward the Info ink when pressed.

All three probably darken slightly, assuming Mix moves toward its second color by the given amount.

The focus cue is drawn last, after the text, with ControlPaint.DrawFocusRectangle, inset by t.S(3) so it sits inside the rounded fill and scales with the theme. It appears only when the control is Focused and ShowFocusCues is true. That way mouse users in the usual Windows mode do not get a dotted box after every click, while keyboard users do. GotFocus, LostFocus and ChangeUICues each invalidate so the cue appears and disappears at the right time. ControlPaint is in System.Windows.Forms and Rectangle in System.Drawing, both already imported.

The constructor makes sure the control is selectable and a tab stop, which is probably already the Control default but is now stated. It also sets AccessibleRole to PushButton, or to Link for ButtonKind.Link. AccessibleName is already kept in step with the text by SetText, so with the role set a screen reader announces something like "Save, button". The doc comment gains a sentence on keyboard behavior, so it describes what the class now promises. The existing sentences about BackColor stay true.

Two examples with a focused Secondary button. Today Space does nothing: KeyDown and KeyUp reach base Control and no handler acts. After the change, pressing Space repaints the inner rectangle with the pushed fill, and releasing it raises Click exactly once, even though the key auto-repeats and sets `pressed` again on each repeat. Enter today is not an input key, and the button has no handler for it. After the change, one Enter press raises Click once on key down, and holding it repeats the click as a normal Windows button does. Mouse clicks still go through Control's standard click path unchanged, with the pushed look now visible between down and up.

Callers keep working as they are. No public member changes. SetText, SetTheme, Compact, Glyph and Kind behave as before, and Fit() still decides the size. A test should check the following:
- Space down then up raises exactly one Click.
- Space down followed by losing focus raises none.
- Enter raises one Click per key down.
- Ctrl+Space raises none.
- A mouse down then leave resets the pressed state.
- AccessibleRole is PushButton for Primary and Secondary, and Link for the link kind.

@@ -7,13 +7,14 @@
     /// <summary>
     /// A self-painted button sized to its text and glyph. It keeps no BackColor of its own, so
     /// its corners take the parent's BackColor; a parent that paints another color behind it
-    /// must set its BackColor to match.
+    /// must set its BackColor to match. It takes keyboard focus like a standard button: Space
+    /// (on release) and Enter raise Click, and a focus cue is drawn while focus cues are shown.
     /// </summary>
     internal sealed class FlatButton : Control
     {
         Theme t;
         string glyph;
-        bool compact, hover;
+        bool compact, hover, pressed;
 
         public FlatButton(Theme t, string text, ButtonKind kind, string glyph)
         {
@@ -21,6 +22,9 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             // Without this a quick second click would become a DoubleClick and be lost.
             SetStyle(ControlStyles.StandardDoubleClick, false);
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = kind == ButtonKind.Link ? AccessibleRole.Link : AccessibleRole.PushButton;
             if (kind == ButtonKind.Link) Cursor = Cursors.Hand;
             SetText(text);
         }
@@ -59,17 +63,17 @@
             switch (Kind)
             {
                 case ButtonKind.Primary:
-                    Ui.Fill(g, hover ? Palette.Mix(Palette.Accent, Palette.Card, 0.15) : Palette.Accent, r, t.F(5));
+                    Ui.Fill(g, pressed ? Palette.Mix(Palette.Accent, Palette.Text, 0.15) : hover ? Palette.Mix(Palette.Accent, Palette.Card, 0.15) : Palette.Accent, r, t.F(5));
                     fore = Palette.AccentText;
                     break;
                 case ButtonKind.Secondary:
                     // The Border-colored outer fill leaves a 1px outline around the inner one.
                     Ui.Fill(g, Palette.Border, r, t.F(5));
-                    Ui.Fill(g, hover ? Palette.Border : Palette.Page, new RectangleF(1, 1, Width - 2, Height - 2), t.F(4));
+                    Ui.Fill(g, pressed ? Palette.Mix(Palette.Border, Palette.Text, 0.1) : hover ? Palette.Border : Palette.Page, new RectangleF(1, 1, Width - 2, Height - 2), t.F(4));
                     fore = Palette.Text;
                     break;
                 default:
-                    if (hover) Ui.Fill(g, Palette.Tint(Tone.Info), r, t.F(5));
+                    if (pressed || hover) Ui.Fill(g, pressed ? Palette.Mix(Palette.Tint(Tone.Info), Palette.Ink(Tone.Info), 0.15) : Palette.Tint(Tone.Info), r, t.F(5));
                     fore = Palette.Ink(Tone.Info);
                     break;
             }
@@ -81,9 +85,54 @@
                 x += GlyphWidth;
             }
             Ui.TextAt(g, Text, TextFont, fore, x, (Height - Ui.Measure(Text, TextFont).Height) / 2);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -t.S(3), -t.S(3)));
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Space || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && !e.Alt && !e.Control)
+            {
+                pressed = true; Invalidate(); e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && !e.Alt && !e.Control)
+            {
+                e.Handled = true; OnClick(EventArgs.Empty);
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && pressed)
+            {
+                pressed = false; Invalidate(); e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { pressed = true; Invalidate(); }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (pressed) { pressed = false; Invalidate(); }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { pressed = false; Invalidate(); base.OnLostFocus(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
         protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseLeave(EventArgs e) { hover = false; pressed = false; Invalidate(); base.OnMouseLeave(e); }
     }
 }
